When a tunnel fails validation, the model only says that it is not valid. A designer with a long path has to hunt by eye for the cells that are cut off from the start. Let callers ask a tunnel model which path cells cannot be reached from its start, and let them drop all those stray cells in one step, keeping the remaining cells in order. A tunnel with no start must not lose its path this way. Which tunnels count as valid must stay exactly as it is today.

IsValid promises that the finish and every path cell can be reached from the start, but the answer is a single bool. The loop at the end of ValidateTunnel runs CheckPathExistance from the start to each path cell and returns false at the first failure. At that moment the code knows the exact index that breaks the rule, and it throws that knowledge away. The tunnel editor turns IsValid into a text saying the tunnel is valid or not, so the person drawing the path learns nothing about where the trouble is.

The missing piece is therefore not a new rule but a way to hand out what the loop already finds. I want GetUnreachablePathCells to run the same search for every path cell and collect the failing indexes instead of stopping. Indexes are the natural currency here, because PathCols and PathRows are parallel lists and RemoveCellFromPath already takes an index. ValidateTunnel can then return whether that list is empty, which leaves one place that decides what a stray cell is.

Take a start at column 0, row 0, a finish at column 3, row 0, and path cells, column first, (1,0), (2,0), (5,4) and (6,4). Today the loop passes indexes 0 and 1, fails at index 2 and returns false, never looking at index 3. With the new code the list holds 2 and 3, ValidateTunnel still returns false because the count is not zero, and a caller can point at both cells. Cells (5,4) and (6,4) touch each other, but neither is linked to the start, so both belong in the list.

I considered a single flood from the start that marks everything it meets, which would save repeated walks. It would mean a second traversal beside CheckPathExistance, and the two would have to agree on every detail for validity to stay unchanged. Reusing the existing search per cell avoids that risk. The price is that a tunnel with strays no longer stops at the first one; a tunnel whose cells are all reachable already pays for the full loop today. Tunnel paths are probably short, so I accept that.

Dropping the strays belongs on the model too, since the lists must keep the same length and RemoveCellFromPath already takes care of that pair. RemoveUnreachablePathCells walks the collected indexes from last to first. In the example it drops index 3 and then index 2, returns 2, and leaves (1,0) and (2,0) in their order, after which the tunnel is valid. Going forwards would drop index 2 first, shift (6,4) down into its place, and then ask for an index 3 that no longer exists.

A missing start needs a decision. Nothing can be reached from a start that is not there, so the list reports every path cell, and I test IsStartDefined explicitly so that a half-set start, with only a column or only a row, is not used as a real position. For dropping, the same logic would wipe the whole path, for instance right after someone takes the start away in order to move it. That would be a nasty surprise, so the method returns 0 and leaves the path alone. ValidateTunnel is not affected, since it rejects a tunnel that is not inited before it gets this far.

Dropping strays does not promise a valid tunnel. With the start at (0,0), path cells (1,0) and (3,0) and the finish at (4,0), the gap at column 2 makes index 1 unreachable. Dropping it leaves (1,0), and the finish is still out of reach, so IsValid stays false. That is right: the model can tell which cells are loose, but not which cell the designer forgot.

Tests should pin the two examples, including the returned count and the order of what remains. They should also cover an empty path giving an empty list, and a path without a start being fully listed yet untouched by the drop. A last check should confirm that ValidateTunnel called with false still ignores stray cells, because it returns before the list is ever built.

@@ -2,7 +2,8 @@
  * Holds a tunnel as start and finish coordinates plus a path of cells stored as parallel column
  * and row lists, with -1 meaning unset. Handles JSON round trips, cloning and equality. Validation
  * treats two cells as linked only when they are equal or orthogonally adjacent, and searches from
- * the start through path cells to reach the finish and, if required, every path cell.
+ * the start through path cells to reach the finish and, if required, every path cell. Path cells
+ * that are cut off from the start can be listed by index and dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,6 +87,7 @@
     public bool     IsInited    {get{return (IsStartDefined && IsFinishDefined);}}
     /// <summary>
     /// Stricter than IsInited: the finish and every path cell must be reachable from the start.
+    /// GetUnreachablePathCells tells which path cells break this rule.
     /// </summary>
     public bool     IsValid     {get{return ValidateTunnel(true);}}
 
@@ -176,6 +178,27 @@
         PathRows.RemoveAt(cellInd);
     }
 
+    /// <summary>
+    /// Drops every path cell that is cut off from the start and returns how many were dropped. The
+    /// remaining cells keep their order. Without a defined start nothing is dropped, because the
+    /// whole path would count as cut off.
+    /// </summary>
+    public int RemoveUnreachablePathCells()
+    {
+        if (!IsStartDefined)
+            return 0;
+
+        List<int>   unreachableCells    = GetUnreachablePathCells();
+
+        // From the last index to the first, so the indexes still to be removed stay correct.
+        for (int i = unreachableCells.Count - 1; i >= 0; i--)
+        {
+            RemoveCellFromPath(unreachableCells[i]);
+        }
+
+        return unreachableCells.Count;
+    }
+
     public bool ValidateTunnel(bool allCellsMustBeReachable)
     {
         if (!IsInited)
@@ -190,15 +213,27 @@
         if (!allCellsMustBeReachable)
             return true;
         
+        return GetUnreachablePathCells().Count == 0;
+    }
+
+    /// <summary>
+    /// Indexes, in ascending order, of the path cells that cannot be reached from the start. While
+    /// the start is not defined, every path cell is listed.
+    /// </summary>
+    public List<int> GetUnreachablePathCells()
+    {
+        List<int>   unreachableCells    = new List<int>();
+
         // Each path cell gets its own search from the start.
         for (int i = 0; i < PathCols.Count; i++)
         {
-            if (CheckPathExistance(StartRow, StartCol, PathRows[i], PathCols[i]) == false)
-            {
-                return false;
-            }
-        }
-        return true;
+            if (!IsStartDefined ||
+                CheckPathExistance(StartRow, StartCol, PathRows[i], PathCols[i]) == false)
+            {
+                unreachableCells.Add(i);
+            }
+        }
+        return unreachableCells;
     }
 
     /// <summary>
